A looping AI emitter has no end of its own. Once shooting starts it repeats until the loop switch on its data asset is cleared, and that switch affects every emitter using the asset. Until then it never reaches the stop step, so an emitter that should die when its durability runs out never gets there.

Let designers cap the looping on each emitter, by number of waves, by elapsed seconds, or both, whichever comes first. Rotation should stop looping too. Waves must never be cut short, and emitters with no cap set must behave as they do now.

Shoot takes one point of durability, then runs a do-while: one wave from WaveShootInteral, a pause counted in fixed steps, and around again while aiEmitterData.isLoop is true. StopShoot comes only after that loop. The one exit condition is therefore a flag on the data asset, and a looping emitter cannot finish a volley by itself.

That has a consequence beyond endless fire. The class comment says StopShoot is what marks the emitter dead once durability is used up. With isLoop set, durability is decremented at the start, but the loop never hands over to StopShoot, so the emitter keeps firing whatever the durability says. Looping and being worn out by shooting do not work together at present.

Clearing isLoop from outside is the exit the code already suggests, and I do not want to build on it. The flag lives in AIEmitterData, so switching it off for one emitter switches it off for every other emitter pointing at the same asset, and somebody has to remember to switch it back on. The cap belongs on the emitter component, where two prefabs can share one asset and still fire volleys of different lengths. It also means the asset type needs no new members.

I want two caps, because designers think about a volley in both ways: so many waves, or so many seconds. Each is a plain inspector field, and zero or anything below it means no cap. Existing prefabs have no stored value for the new fields, so they come up as zero and the loop condition reduces to isLoop alone, exactly as today. If both are set, the first one reached ends the volley.

The check goes where isLoop is already tested, after the wave and its pause. A wave in progress is then never interrupted, and the last wave keeps the trailing pause that a non-looping emitter has today. The price is that the seconds cap is a threshold tested between rounds, not an exact cut-off: a volley can overrun it by up to the rest of the current round. I think that is right for bullet patterns, where half a wave looks like a bug, and the field's tooltip should say so.

Take a cap of 3 waves with a loopInterval of 0.5 and a fixed step of 0.02. Each pause is 25 steps. Under the present condition, isLoop stays true and a fourth wave follows, then a fifth, without end. With the cap, the counter reads 1, then 2, then 3 at the successive checks; 3 meets the cap, the loop ends after the third pause, and StopShoot runs. For the seconds cap, suppose a round of wave plus pause lasts 1.5 seconds and the cap is 4. The checks fall at 1.5, 3.0 and 4.5 seconds, so the third is the first to pass 4 and the volley is three waves long.

The wave count and the start time are local to the Shoot coroutine. Each call then measures its own volley, and a second Shoot started while another is still running does not disturb the first one's count. I measure with Time.time, which is scaled game time like the fixed-step pause, so slowing or pausing the game stretches both together.

Rotate needs attention as well. It has its own loop on the same isLoop flag, with its own WaitForSeconds pause, so an emitter whose shooting is capped could go on turning silently. The base StopShoot may already halt that coroutine, which still has to be checked, but I would rather not depend on it. A small field records that the cap ended the volley, and Rotate tests it next to isLoop. The current rotation pass and its pause still complete, which matches how clearing isLoop behaves now.

That field has to be cleared again or it leaks into the next volley. Shoot clears it when it starts. InitData should clear it too, because rotation probably can begin before shooting does when an emitter is set up again, and a stale value would then end the rotation loop after a single pass. The field is written as true only when a cap is actually met, so an emitter without caps never sees a difference there.

CustomEmitter overrides Shoot(float) and calls WaveShootInteral and StopShoot itself, so the caps do not reach it. I leave that alone: its sequence is its own, and nothing it does today changes. The test for the caps is a protected method taking the count and start time, so such an override can adopt it later. GraspEmitter and LineEmitter override only the wave itself in what I know of them, so they should pick the caps up through the shared loop.

Tests should pin down the boundaries. With a wave cap of 1 and isLoop true, exactly one wave fires and StopShoot follows. With both caps at zero, looping carries on past any count. With isLoop false and a cap of 5, there is still only one wave, since a cap can shorten a loop but never create one. A second Shoot after a capped volley should get its full allowance again, and durability should still fall by one per Shoot call, however many waves the cap allows.

@@ -1,8 +1,12 @@
 /*
  * Sets up a bullet emitter from an AIEmitterData asset and runs its shooting and rotation as
- * coroutines. Shoot repeats waves from the overridable WaveShootInteral while isLoop holds, then
- * calls StopShoot, which marks the emitter dead once durability is used up. Update shrinks the
+ * coroutines. Shoot repeats waves from the overridable WaveShootInteral while isLoop holds and
+ * no loop limit of this emitter is reached, then calls StopShoot, which marks the emitter dead
+ * once durability is used up. A reached limit ends the Rotate loop as well. Update shrinks the
  * wave and point intervals every frame.
+ *
+ * The loop limits sit on the component, not on the asset, so emitters that share one
+ * AIEmitterData can still fire volleys of different lengths.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +18,15 @@
     protected int currentBulletId;
     protected float waveInterval;
     protected float pointInterval;
+
+    [Header("循环限制")]
+    [Tooltip("循环射击的最大波数，0表示不限制")]
+    public int maxLoopWaves;
+    [Tooltip("循环射击的最长秒数，0表示不限制；只在每波及其间隔结束后检查，不会打断当前波")]
+    public float maxLoopSeconds;
+
+    // True once a loop limit has ended the current volley. Shoot sets it, Rotate reads it.
+    protected bool loopLimitReached;
 
 
     protected override void InitData()
@@ -38,17 +51,21 @@
         _warningDuration = aiEmitterData.warningDuration;
 
         _distance = aiEmitterData.distance;
+
+        // Cleared here as well as in Shoot, so that a rotation started before the first shot does
+        // not see the result of an earlier volley.
+        loopLimitReached = false;
     }
 
     protected override IEnumerator Rotate()
     {
         do
         {
-            // isLoop is reread after each rotation pass and its pause, so clearing it stops the
-            // loop.
+            // isLoop and loopLimitReached are reread after each rotation pass and its pause, so
+            // clearing the first or reaching a loop limit in Shoot stops the loop.
             yield return base.Rotate();
             yield return new WaitForSeconds(aiEmitterData.loopInterval);
-        } while (aiEmitterData.isLoop);
+        } while (aiEmitterData.isLoop && !loopLimitReached);
     }
 
 
@@ -63,9 +80,15 @@
         }
         // Durability drops once per Shoot call, not once per wave.
         aiEmitterData.durability--;
+
+        // The count and the start time are local, so every Shoot call measures its own volley.
+        int wavesFired = 0;
+        float volleyStartTime = Time.time;
+        loopLimitReached = false;
         do
         {
             yield return WaveShootInteral();
+            wavesFired++;
             // The pause is counted in fixed steps and truncated: 0.5 s at 0.02 s per step gives 25
             // steps, and anything under one step gives 0.
             for (int frameCount = (int)(aiEmitterData.loopInterval / Time.fixedDeltaTime), i = 0; i < frameCount; i++)
@@ -73,7 +96,13 @@
                 yield return new WaitForFixedUpdate();
             }
         }
-        while (aiEmitterData.isLoop);
+        while (aiEmitterData.isLoop && !IsLoopLimitReached(wavesFired, volleyStartTime));
+
+        // Tells Rotate to finish too when a limit, and not only isLoop, ended the volley.
+        if (IsLoopLimitReached(wavesFired, volleyStartTime))
+        {
+            loopLimitReached = true;
+        }
 
         StopShoot();
     }
@@ -93,6 +122,19 @@
         yield break;
     }
 
+    // Whichever limit is met first counts. A limit of 0 or less is off, so with both off this is
+    // always false and only isLoop decides. Subclasses with their own Shoot can call it between
+    // waves to respect the same limits.
+    protected bool IsLoopLimitReached(int wavesFired, float volleyStartTime)
+    {
+        if (maxLoopWaves > 0 && wavesFired >= maxLoopWaves)
+        {
+            return true;
+        }
+
+        return maxLoopSeconds > 0 && Time.time - volleyStartTime >= maxLoopSeconds;
+    }
+
     protected void ShootingParamCheck()
     {
         var t = aiEmitterData.waveInterval;
